The event tag above an event tile follows only one rule: it is shown whenever the button prompt is hidden. So it reappears while the event started from the tile is still open. It stays at full strength while the tile dissolves, because the dissolve deliberately skips the tag's renderers. It then vanishes in a single frame when the object is deactivated. It also shows on tiles that are no longer interactable.

The tag should fade in and out smoothly. It should stay hidden while an event from this tile is open or the tile cannot be used, and it should fade away together with the tile when it dissolves.

Today the tag's whole life is decided in Update. If `ButtonPrompt.gameObject.activeSelf` is true, the tag is deactivated. Otherwise it is activated. Nothing else is considered. Three moments in the tile's life break that simple rule.

First, in OnInteract the tile hides its prompt with `ButtonPrompt.SetActive(false, ...)` right after handing itself to the WorldEventManager. On the next frame Update sees the prompt inactive and switches the tag back on while the event popup is open. The player then sees an "event here" marker on the tile they are already resolving.

Second, Dissolve sets `Interactable = false`, hides the prompt and starts a two-second tween that drives `_DissolveAmount` from 1 to 0 on every renderer in `SpriteRenderers`. That list is filled before the tag is instantiated, and the init comment says so on purpose: the tag keeps its own material. So during those two seconds the prompt is hidden and Update keeps the tag fully visible. The tile underneath burns away, and then `gameObject.SetActive(false)` in the completion callback removes the tag in one frame.

Third, the tag ignores `Interactable` altogether. Elsewhere in the program, conditional objects already treat an event tile as active only when it has a possible event and `Interactable` is true. A tag on a non-interactable tile promises something the tile will not deliver.

I want the tag to carry an opacity that moves toward a target instead of being switched on and off. I keep two flags next to it. One is true from OnInteract until OnCloseWorldEvent and means an event started here is open. The other is set when Dissolve starts. From that point the dissolve tween alone drives the tag and Update leaves it alone. The target opacity is 1 only when the prompt is hidden, no event from this tile is open, and the tile is `Interactable`. Otherwise it is 0.

The one rule I keep exactly as it is: the tag and the prompt are never shown together. When the prompt appears, the tag is dropped to zero and deactivated at once rather than faded. Otherwise both would be visible for a few frames. A fade is only used when the tag is the thing appearing, or when it goes away for a reason other than the prompt. The activeSelf checks stay, so SetActive is still not called every frame, and the tag is deactivated only once its opacity has actually reached 0.

For the fade itself, the existing code suggests another LeanTween on the tile's gameObject. That tween would have to be started and cancelled whenever the target flips, possibly several times a second as the figure walks past. Cancelling by gameObject would also cancel the bobbing tween and a running dissolve, since all of them hang on the same object. A per-frame `Mathf.MoveTowards` in Update, which already runs every frame, avoids all of that.

The speed is a public field in opacity per second, defaulting to 4. A value of 0 would leave MoveTowards stuck and a negative one would push the opacity away from the target, so in either case the opacity jumps straight to the target. For example, at 60 frames per second with the default, each frame moves the opacity by 4 × 1/60 ≈ 0.067, so the tag fades fully in or out in about a quarter of a second.

The tag is faded by tinting its SpriteRenderers' colours rather than touching its material, so the init-order comment stays true. When the tag is instantiated I record every SpriteRenderer under it, including inactive ones, together with the colour the prefab gave it. Applying opacity means setting each renderer to its recorded colour with the alpha multiplied by the current value. Multiplying matters: a prefab sprite authored at alpha 0.8 shown at opacity 0.5 ends up at 0.4, not at 0.5. Overwriting the alpha would wipe out the prefab's own transparency.

Both InitInteractableTile overloads call InstantiateEventTag, so I clear the two lists before filling them. A second init therefore does not leave stale renderers from a previous tag. Right after creation the opacity is set to 0 and the tag is deactivated. On the first frame Update fades it in if the prompt is hidden, where previously it popped on.

The bobbing tween stays on the tile's gameObject, exactly as now. Its motion is unaffected by opacity. Moving it onto the tag object would mean relying on how LeanTween treats inactive targets, and the tag is now inactive more often.

In Dissolve, the dissolve flag is set next to `Interactable = false`, so Update stops competing with the tween from that frame on. Before the tween starts, I capture the tag's current opacity, or 0 if the tag is inactive. Each update of the tween sets the tag to that starting opacity times `value`. For a tag fully shown when Dissolve begins, the opacity is 1 at the start, 0.5 after one second and 0 when the tile finishes dissolving, in step with `_DissolveAmount`. For a tag that was hidden, it stays at 0 and never flashes back. The lock, the sound, the tile type change and the final deactivation stay as they are. The comment on the tween and the file header are reworded because both now also describe the tag.

OnInteract sets the running flag just before taking the lock. OnCloseWorldEvent clears it before releasing the lock and re-checking nearby tiles, and its comment is reworded to say so. If the closing path then leads straight into Dissolve, the tag may begin a fade-in for a frame or two. Dissolve then picks up from that small opacity and takes it down to 0, so nothing jumps.

Callers see no difference in behaviour. GetNextPossibleEvent, Dissolve, UpdateEventTile, `WorldEvents`, `ConnectToWall` and `Interactable` keep their signatures and meaning. The only new public surface is the fade speed field, which Unity serialises with its default. One thing I still want to check is whether the tag prefab holds anything besides SpriteRenderers, such as text. Those parts would not fade and would only be hidden by deactivation. The prefab is probably sprites only.

A test should pin down several things. On the frame the prompt becomes active, the tag is inactive with opacity 0. With the prompt hidden and the tile interactable, the opacity rises by speed × deltaTime per frame until it reaches 1. After OnInteract the tag does not come back until OnCloseWorldEvent. With `Interactable` false the tag fades out and ends inactive. During Dissolve a fully shown tag sits at about 0.5 halfway through and reaches 0 at completion, while the prefab's own alphas are scaled rather than replaced.

@@ -1,9 +1,10 @@
 /*
  * Makes a map tile that, on interaction, starts the first world event the party qualifies for and
- * shows a bobbing event tag whenever its button prompt is hidden. OnInteract saves the game, takes
- * a lock on the QuestMapManager and starts the event with this tile as its handler, and
- * OnCloseWorldEvent releases that lock. Dissolve turns the covered tiles into another type and
- * fades every collected sprite out under a second lock, then deactivates the object. Init must run
+ * fades a bobbing event tag in whenever its button prompt is hidden, the tile is interactable and
+ * no event started from it is open. OnInteract saves the game, takes a lock on the QuestMapManager
+ * and starts the event with this tile as its handler, and OnCloseWorldEvent releases that lock.
+ * Dissolve turns the covered tiles into another type and fades every collected sprite and the tag
+ * out under a second lock, then deactivates the object. Init must run
  * before Update, because the tag and the renderer list are built there.
  */
 using MyBox;
@@ -30,10 +31,37 @@
     /// </summary>
     private GameObject EvenTag;
 
+    /// <summary>
+    /// Renderers of the tag and their colours as the prefab set them; fading scales these alphas.
+    /// </summary>
+    private List<SpriteRenderer> EventTagRenderers = new List<SpriteRenderer>();
+    private List<Color> EventTagColors = new List<Color>();
+
+    /// <summary>
+    /// Current tag opacity, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    private float EventTagAlpha;
+
+    /// <summary>
+    /// Opacity the tag gains or loses per second while fading; 0 or less switches it instantly.
+    /// </summary>
+    public float EventTagFadeSpeed = 4f;
+
+    /// <summary>
+    /// True from OnInteract until OnCloseWorldEvent; the tag stays hidden while the event is open.
+    /// </summary>
+    private bool IsEventRunning;
+
+    /// <summary>
+    /// Set when Dissolve starts; from then on only the dissolve tween changes the tag.
+    /// </summary>
+    private bool IsDissolving;
+
     public void OnCloseWorldEvent(QuestBaseEvent worldEvent)
     {
-        // Undoes OnInteract: drops this tile from the figure's current tiles, releases the lock
-        // taken there, and lets the figure re-check nearby tiles.
+        // Undoes OnInteract: lets the event tag show again, drops this tile from the figure's
+        // current tiles, releases the lock taken there, and lets the figure re-check nearby tiles.
+        IsEventRunning = false;
         AdventurerFigure.CurrentInteractableTiles.Remove(this);
         AdventurerFigure.DungeonV2.QuestMapManager.RemoveLock(this);
         AdventurerFigure.CheckInteractableTiles();
@@ -81,23 +109,48 @@
 
     private void Update()
     {
-        // The tag and the prompt are never shown together; the activeSelf checks avoid calling
-        // SetActive every frame.
+        // While dissolving, the dissolve tween alone fades the tag together with the tile.
+        if (IsDissolving)
+        {
+            return;
+        }
+
+        // The tag and the prompt are never shown together: when the prompt appears the tag is
+        // hidden at once instead of faded. The activeSelf checks avoid calling SetActive every
+        // frame.
         if (ButtonPrompt.gameObject.activeSelf)
         {
             if (EvenTag.activeSelf)
             {
+                EventTagAlpha = 0f;
+                SetEventTagAlpha(0f);
                 EvenTag.SetActive(false);
             }
 
             return;
         }
-        else
-        {
-            if (!EvenTag.activeSelf)
-            {
-                EvenTag.SetActive(true);
-            }
+
+        // Otherwise the tag fades in, unless an event started here is still open or the tile can
+        // no longer be interacted with, in which case it fades out.
+        float targetAlpha = !IsEventRunning && Interactable ? 1f : 0f;
+
+        if (targetAlpha > 0f && !EvenTag.activeSelf)
+        {
+            EvenTag.SetActive(true);
+        }
+
+        if (EventTagAlpha != targetAlpha)
+        {
+            EventTagAlpha = EventTagFadeSpeed > 0f
+                ? Mathf.MoveTowards(EventTagAlpha, targetAlpha, EventTagFadeSpeed * Time.deltaTime)
+                : targetAlpha;
+            SetEventTagAlpha(EventTagAlpha);
+        }
+
+        // The tag is deactivated only once it has fully faded out.
+        if (targetAlpha <= 0f && EventTagAlpha <= 0f && EvenTag.activeSelf)
+        {
+            EvenTag.SetActive(false);
         }
     }
 
@@ -105,6 +158,20 @@
     {
         EvenTag = Instantiate(GlobalVariableTable.GetInstance().EventTag, transform);
         Vector3 originalPosition = EvenTag.transform.position = ButtonPrompt.transform.position + Vector3.down * 0.5f;
+
+        // The prefab's colours are remembered so fading scales their alpha instead of replacing it.
+        EventTagRenderers.Clear();
+        EventTagColors.Clear();
+        foreach (SpriteRenderer spriteRenderer in EvenTag.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            EventTagRenderers.Add(spriteRenderer);
+            EventTagColors.Add(spriteRenderer.color);
+        }
+
+        // The tag starts hidden; Update fades it in once it should be shown.
+        EventTagAlpha = 0f;
+        SetEventTagAlpha(0f);
+        EvenTag.SetActive(false);
 
         // The value runs from 0 to 2 over 3 seconds and back, and the offset 0.5 times |1 - value|
         // is 0.5 at 0, 0 at 1 and 0.5 at 2, so the tag bobs between 0.5 and 1 unit below the
@@ -115,6 +182,22 @@
         }).setLoopPingPong();
     }
 
+    private void SetEventTagAlpha(float alpha)
+    {
+        // Each renderer gets its prefab colour with the alpha multiplied by the tag opacity.
+        for (int i = 0; i < EventTagRenderers.Count; i++)
+        {
+            if (EventTagRenderers[i] == null)
+            {
+                continue;
+            }
+
+            Color color = EventTagColors[i];
+            color.a *= alpha;
+            EventTagRenderers[i].color = color;
+        }
+    }
+
     public void Dissolve(QuestMapManager questMapManager)
     {
         foreach (TileV2 tile in TileV2s)
@@ -124,13 +207,19 @@
         // Set directly rather than through SetInteractable, so any InteractableEffect object stays
         // as it is.
         Interactable = false;
+        IsDissolving = true;
         questMapManager.AddLock(this);
 
         questMapManager.GlobalSoundManager.PlayDissolveSound();
 
         ButtonPrompt.gameObject.SetActive(false);
+
+        // A hidden tag stays hidden; a shown one fades from its current opacity.
+        float startTagAlpha = EvenTag.activeSelf ? EventTagAlpha : 0f;
+
         // The dissolve amount falls from 1 to 0 over 2 seconds on every collected renderer, tinted
-        // black, and the lock is released only when the fade completes.
+        // black, while the tag's opacity falls in step, and the lock is released only when the fade
+        // completes.
         LeanTween.value(gameObject, 1, 0, 2f).setOnUpdate((float value) =>
         {
             foreach (var sprite in SpriteRenderers)
@@ -138,6 +227,9 @@
                 sprite.material.SetColor("_MainColor", Color.black);
                 sprite.material.SetFloat("_DissolveAmount", value);
             }
+
+            EventTagAlpha = startTagAlpha * value;
+            SetEventTagAlpha(EventTagAlpha);
         }).setOnComplete(() =>
         {
             questMapManager.RemoveLock(this);
@@ -151,6 +243,9 @@
 
         // Stored for OnCloseWorldEvent and UpdateEventTile, which both read it.
         AdventurerFigure = adventurerFigure;
+
+        // Keeps the tag hidden until OnCloseWorldEvent, even though the prompt is hidden below.
+        IsEventRunning = true;
 
         adventurerFigure.DungeonV2.QuestMapManager.AddLock(this);
         adventurerFigure.DungeonV2.QuestMapManager.WorldEventManager.StartEvent(GetNextPossibleEvent(adventurerFigure.DungeonV2.QuestMapManager), this, TextManager, this);
